The script window shows an object script and highlights a fragment of it. The two strings come from different sources and may use different line breaks, so a multi-line fragment can silently fail to highlight. Both texts should use the same line breaks so highlighting works.

Today the SQLText and HighlighSQLText setters store whatever string they are given, unchanged. The script view reads both: it takes SQLText as the editor content and HighlighSQLText as the fragment to mark, probably by finding the fragment inside the script. The script and the fragment are likely filled from different places, such as an object definition and a plan guide statement. They can therefore end up with different line breaks. For example, SQLText is "SELECT 1\r\nFROM t" and the highlight is "1\nFROM". A plain search finds nothing, and the window shows the script with no highlight and no hint of why. Single-line fragments work, which makes the gap easy to miss.

I want to normalise line breaks inside the view model rather than in the view, because the view model owns both strings. That way every view bound to it gets text that already matches. Normalising only the fragment would not be enough, since the script itself can hold LF or lone CR breaks. Normalising only when searching would leave the editor showing mixed breaks. I choose CR LF as the target because that is what Windows editors expect. Both setters call one small static helper, so the two values are normalised by exactly the same rule.

With the change, the example above stores "SELECT 1\r\nFROM t" and "1\r\nFROM", and the fragment is found. Null and empty values pass through untouched, so the view's IsNullOrEmpty checks behave as before. The setters now compare the normalised value against the stored field. Assigning "a\nb" after "a\r\nb" no longer raises a change, which fits the existing rule that equal text does not refresh the editor. A lone "\r" becomes "\r\n", and existing CR LF pairs are not doubled, because they are collapsed to LF first.

A test should check mixed input ("x\ry\nz\r\n"), null, empty and already-CR-LF text, and confirm that no property change fires for text that differs only in its line breaks. The highlight property's comment gains a note that it follows the same rule.

@@ -66,9 +66,10 @@
          get { return FSQLText; }
          set
          {
-            if (FSQLText != value)
+            string lValue = NormalizeLineBreaks(value);
+            if (FSQLText != lValue)
             {
-               FSQLText = value;
+               FSQLText = lValue;
                RaisePropertyChanged(() => SQLText);
             }
          }
@@ -80,13 +81,15 @@
       /// <value>The highlight SQL text.</value>
       public string HighlighSQLText
       {
-         // Kept separate from SQLText so the view can highlight part of the script.
+         // Kept separate from SQLText so the view can highlight part of the script. Line breaks are
+         // normalised the same way as SQLText so a multi-line fragment can still be found in it.
          get { return FHighlighSQLText; }
          set
          {
-            if (FHighlighSQLText != value)
+            string lValue = NormalizeLineBreaks(value);
+            if (FHighlighSQLText != lValue)
             {
-               FHighlighSQLText = value;
+               FHighlighSQLText = lValue;
                RaisePropertyChanged(() => HighlighSQLText);
             }
          }
@@ -110,6 +113,20 @@
          }
       }
 
+      /// <summary>
+      /// Brings every line break in <paramref name="aText"/> to CR LF, so the script and the
+      /// highlighted fragment match line for line whatever source they came from.
+      /// </summary>
+      /// <param name="aText">The text to normalise; may be null.</param>
+      /// <returns>The text with CR LF line breaks, or <paramref name="aText"/> itself when null or empty.</returns>
+      static string NormalizeLineBreaks(string aText)
+      {
+         if (string.IsNullOrEmpty(aText))
+            return aText;
+
+         return aText.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+      }
+
       #region FieldDefinition
       /// <summary>
       /// Fields are declared at the end of the class; the properties above read them, and all start
